Compilation errors in a user script have to be reported on the right line of the user's own code. Today that depends on a hand-maintained number describing the generated text above the script, and on small corrections in other places that only work because they match that number. Anyone who touches the generated text can silently shift every reported line. The line accounting should follow from the generated text itself and be readable in one pass, as should the recording of diagnostics. Generated source, reported lines and columns, message order and the failure text must all stay exactly as they are.

The weak point is the line `anzahl = 14 + Math.Max(1, relevantVars.Count())`. It states how tall the generated text above the user code is, but nothing ties it to that text. If someone puts one more using into the template and forgets the 14, the script still compiles and runs, and only the reported error lines drift by one. That kind of mistake is easy to make and hard to notice.

The number is also not quite what it looks like. With no element variables it is 15, while the user code begins at 0-based wrapped line 14, so it is one more than the number of lines above the script. The two consumers compensate: the diagnostic mapping adds 2 instead of 1, and the length calculation takes off a further 1 for two closing-brace lines. Each correction is right only because the number is one too high, and the existing comment needs a worked example to justify the arithmetic.

I want the count to come from the text. If `WrapScript` builds everything before the user code as one string, the number of line breaks in that string is exactly the number of lines above the script, which is also the 0-based index of the first user line. The `Math.Max` special case goes away too: with no declarations the interpolated slot is an empty line that still ends in a line break, and with two it holds two lines. Both are counted without being mentioned.

The simplest alternative is to turn 14 into a named constant, but that leaves the same fact written twice, once as text and once as a number. Another is to have the compiler do the mapping through a line directive in the generated source. That would change the text `GetFullScript` returns and probably how positions outside the user code come out, and neither belongs in a cleanup. Counting line breaks leaves the generated source alone.

The number of user lines gets simpler as well. At present it is the wrapped line count minus `wrapCount` minus 1. Since the wrapped text is header, user code and footer, this is just the line count of the user code, so splitting `code` on the line feed gives it directly. For three user lines without variables, the present expression is 19 - 15 - 1 = 3, and the direct split also gives 3. Splitting on the same character keeps the treatment of mixed line endings as it is.

For the mapping, I take that same three-line script with an error on its second line. That error sits at wrapped line 15, and the present formula gives 15 + 2 - 15 = 2. With a header of 14 lines the new one gives 15 - 14 + 1 = 2. An error on the first closing brace is at wrapped line 17: both formulas yield 4, and both then limit it to 3, the last user line. With two declared variables the present count is 16 and the header has 15 lines, so an error on the first user line, at wrapped line 15, becomes 1 either way.

Positions above the user code deserve a look, because only the upper end is limited. A diagnostic at wrapped line 0 in the example without variables is reported today as 0 + 2 - 15 = -13, and the new form gives 0 - 14 + 1 = -13. That is an odd value to show, but giving it a lower bound would be a change in results, so I leave it. `Math.Min` expresses the upper limit and nothing more.

The diagnostics loop also interleaves three things: tallying errors, converting positions and storing messages. I would let it only record, and count the errors separately with a predicate on the severity. Every diagnostic is still stored in the order the compiler returns it, warnings included. The exception still depends on at least one error and carries the same count in the same text. The copy made with `ToList` serves no purpose, since the loop does not alter the collection.

Cutting the template into header and footer carries one risk: the pieces must join to the same characters as before. The header has to end with the eight spaces in front of the user code, and the footer has to begin with a line break. The footer contains nothing to interpolate, so it can be a plain verbatim string with single braces. `GetFullScript` has no use for the count, so a discard replaces its throwaway local.

A test should pin the full generated text for a script with no, one and two element names, since it must not move. It should also check the reported line for an error on the first, a middle and the last user line, and for a missing closing brace, each with zero and with several declared elements. Those cases fail if the header and its count ever disagree.

@@ -108,8 +108,7 @@
         /// </summary>
         public string GetFullScript(string script)
         {
-            int d;
-            return WrapScript(script, variablen.Keys, _withReturn, out d);
+            return WrapScript(script, variablen.Keys, _withReturn, out _);
         }
 
         private static string WrapScript(string userCode, IEnumerable<string> variableNames, bool withReturn, out int anzahl)
@@ -123,8 +122,6 @@
                 .Where(name => usedNames.Contains(name) && !name.StartsWith("~"))
                 .ToList();
 
-            anzahl = 14 + Math.Max(1, relevantVars.Count());
-
             var declarations = string.Join("\r\n", relevantVars.Select(name =>
                 $"        var {name} = vars[\"{name}\"];"));
 
@@ -132,7 +129,7 @@
             // compilation fails.
             var returnType = withReturn ? "object " : "void";
 
-            return $@"
+            var header = $@"
 using System;
 using evdania.Control.Core.ScriptEngine.Wrapper;
 using System.Collections.Generic;
@@ -146,9 +143,16 @@
 {declarations}
 
         // Benutzer-Scripte
-        {userCode}
-    }}
-}}";
+        ";
+            const string footer = @"
+    }
+}";
+
+            // The user code starts right after the header, so the line breaks in the header give
+            // the number of generated lines above it.
+            anzahl = header.Count(c => c == '\n');
+
+            return header + userCode + footer;
         }
 
         /// <summary>
@@ -194,12 +198,8 @@
         {
             errorMessages.Clear();
 
-            int wrapCount;
-            string wrapped = WrapScript(code, variablen.Keys, withReturn, out wrapCount);
-            // Counts the user-code lines: total lines minus the header and the two closing-brace
-            // lines. For three user lines and no variables the wrapped text has 14 + 3 + 2 = 19
-            // lines, and 19 - 15 - 1 = 3.
-            int userCodeLength = wrapped.Split('\n').Length - wrapCount - 1;
+            string wrapped = WrapScript(code, variablen.Keys, withReturn, out int headerLines);
+            int userCodeLength = code.Split('\n').Length;
             SyntaxTree syntaxTree = CSharpSyntaxTree.ParseText(wrapped);
 
             // Finde alle .NET Referenzen
@@ -243,33 +243,20 @@
 
                 if (!result.Success)
                 {
-                    int errors = 0;
-
                     // Every diagnostic is recorded, warnings too, but only errors count toward the
                     // exception.
-                    foreach (var v in result.Diagnostics.ToList())
+                    foreach (var v in result.Diagnostics)
                     {
-                        if (v.Severity == DiagnosticSeverity.Error)
-                        {
-                            ++errors;
-                        }
-
-                        var ls = v.Location.GetLineSpan();
-
-                        // Converts the 0-based wrapped line to a 1-based user line, using the
-                        // header count from WrapScript.
-                        var line = ls.StartLinePosition.Line + 2 - wrapCount;
-                        // Positions after the user code, in the closing braces, are reported on
-                        // the last user line.
-                        if (line > userCodeLength)
-                        {
-                            line = userCodeLength;
-                        }
-                        var col = ls.StartLinePosition.Character + 1;
-                        ErrorMessage error = new ErrorMessage(v.Severity.ToString(), v.GetMessage(), line, col);
-                        errorMessages.Add(error);
+                        var start = v.Location.GetLineSpan().StartLinePosition;
+
+                        // Converts the 0-based wrapped line to a 1-based user line. Positions after
+                        // the user code, in the closing braces, are reported on the last user line.
+                        var line = Math.Min(start.Line - headerLines + 1, userCodeLength);
+                        var col = start.Character + 1;
+                        errorMessages.Add(new ErrorMessage(v.Severity.ToString(), v.GetMessage(), line, col));
                     }
 
+                    int errors = result.Diagnostics.Count(v => v.Severity == DiagnosticSeverity.Error);
                     if (errors > 0)
                     {
                         throw new Exception($"Compilation failed with {errors} errors.");
